The quick-pick buttons beside the calendar in DateOrDurationPicker go stale while the control is alive. They are chosen once from the minimum and maximum dates and ignore later changes, so a button can offer a date the calendar now blacks out, or a valid one can be missing. They keep counting from the day the control was created, and Enter still goes to the button that matched when they were first built. The buttons, their highlight, their styles and the Enter default should always match the current range, the selection and the day the drop-down is opened.

The quick-pick buttons are decided once and then mostly left alone. InitializeDurationButtons runs when the popup panel first loads, skips every duration whose date falls outside MinimumDate and MaximumDate, and creates buttons for the rest. The comment above OnPanelLoaded says outright that later minimum or maximum changes do not rebuild them. The two property callbacks call only RefreshBlackoutDates, so after a range change the calendar moves on and the buttons beside it do not.

That mismatch shows in both directions. If MaximumDate is lowered after the panel has loaded, a button for a date past the new limit stays clickable, and clicking it tries to select a date that the calendar blacks out, which WPF most likely refuses with an exception. If MaximumDate is raised or cleared, durations that have become valid never appear, because no button was made for them.

The second cause is _today. It is readonly and set at construction, and both the range checks and the selection check add the duration to it. In a window that stays open for days, "one week" quietly comes to mean one week from some earlier day. Nothing on the button hints at this, so the user gets a wrong date without noticing.

The third is IsDefault. It is computed when a button is created, while RefreshSelectedDuration changes only Style. Suppose the panel loads with no date selected, so the no-end button becomes the default, and the user then picks one month. The highlight moves to the one-month button, but Enter still belongs to no end date, and pressing it the next time the drop-down is open can clear the date just picked. The two style properties have a milder form of the same fault: they are registered without a change callback, so a new style reaches the buttons only when the selection next changes.

These are all one problem: state is worked out at creation and only partly worked out again later. I therefore want a single method, RefreshDurationButtons, that derives everything about a button from the current range, day, selection and styles, and have every event that can alter one of those inputs call it. Fixing each symptom in its own place would leave several partial refreshes that could drift apart again.

The obvious alternative is to call InitializeDurationButtons again on every change, since it already empties the panel and starts a fresh map. I prefer not to. It would discard the button that holds keyboard focus, and it would need the panel to be remembered and checked for null before the popup has ever loaded. Creating all the buttons once and toggling Visibility avoids both. Before the panel loads the map is simply empty, so the refresh loop does nothing and no guard is needed.

So the creation loop no longer filters. It makes one button per entry in DefaultDurations, in the same order, and ends by calling RefreshDurationButtons. Durations outside the range are collapsed, so they take no room and cannot be clicked. The two range checks become ordinary private methods with their comparisons intact: a date equal to either limit still passes, a minimum never hides the no-end option, and a maximum always does. IsDurationAvailable joins them.

For the day, I reread DateTime.Today in an override of OnCalendarOpened, which the WPF DatePicker calls when its drop-down opens. Reading the clock on each click instead would be more literal, but the highlight and the click could then disagree if midnight passes while the popup is open. With the date fixed per opening, everything the user sees in one opening counts from the same day. The override does its work before calling the base method, so a CalendarOpened handler finds the buttons already current.

On the first opening, the panel's Loaded event and the opening notification may arrive in either order, and both orders work. If the opening comes first, _today is updated, the loop finds no buttons, and creation then uses the fresh day. If loading comes first, the buttons are created and refreshed again a moment later.

Take a control created on 1 January 2024 with MaximumDate on 20 January. One week gives 8 January and passes; one month gives 1 February and fails, as does three months. Today only the one-week button is ever made. If MaximumDate then becomes 30 April, today's code still offers that single button, while the new code shows one week, one month (1 February) and three months (1 April), and keeps no end date hidden. If MaximumDate is cleared, all four are shown, provided the minimum allows them.

Now take a control created on 1 January and opened on 3 January, with no limit in the way. Clicking one week sets 8 January under the present code and 10 January under the new code. The highlight moves as well: a selection of 8 January made on the first day is no longer marked as "one week" on the third, because it is then five days away. I think that is the honest reading of the label, and SelectedDate itself does not change on opening.

IsDefault becomes true only for a button that is both shown and matches the selection. The availability half matters when MaximumDate is set and nothing is selected: the no-end duration matches the empty selection, but its button is hidden and should not hold the Enter key. A date picked from the calendar that matches no duration leaves no default button at all.

RefreshSelectedDuration also carries a local IsDurationSelected, although the class already has a method of that name that the creation code uses. I drop the local copy so the highlight and the default rest on one check. I leave the default MinimumDate alone; it is the day after the type was first initialised, and changing a published default is a separate decision. Several comments, including the summaries of _today and of the button map, describe the old behaviour and have to be corrected too.

A test should load the control on a UI thread and open the popup, then change MaximumDate both ways and check which buttons are visible and in what order. It should pin the equal-to-limit case, and the no-end button disappearing and returning as the maximum is set and cleared. It should also check that after a pick, exactly the matching button carries the selected style and IsDefault, and that swapping either style property restyles the buttons at once. The change of day is harder to pin, because DateTime.Today is read directly; I would verify it by hand rather than add a clock abstraction for this alone.

@@ -1,11 +1,12 @@
 /*
  * Extends the WPF date picker so its drop-down shows, beside the calendar, quick-pick buttons for
  * one week, one month, three months and no end date, each turned into a date counted from the day
- * the control was created. OnApplyTemplate captures the template parts. The first Loaded event
- * then wraps the calendar in a popup panel, hooks selection changes and applies blackout dates,
- * and the buttons are built once that panel loads. Minimum and maximum dates set both the
- * calendar's blackout ranges and which buttons appear. Choosing a button sets SelectedDate, which
- * restyles the buttons and closes the popup.
+ * the drop-down was last opened. OnApplyTemplate captures the template parts. The first Loaded
+ * event then wraps the calendar in a popup panel, hooks selection changes and applies blackout
+ * dates, and the buttons are created once that panel loads. Minimum and maximum dates set both the
+ * calendar's blackout ranges and which buttons are shown. The buttons are refreshed whenever the
+ * range, the selection or the button styles change, and each time the drop-down opens. Choosing a
+ * button sets SelectedDate, which refreshes the buttons and closes the popup.
  */
 namespace ZenvoTro.CommonUI.Controls;
 
@@ -27,13 +28,13 @@
     private Button _button;
     private Calendar _calendar;
     /// <summary>
-    /// Fixed at construction; every duration button and selection check counts from this date, so
-    /// it does not move on while the control stays alive.
-    /// </summary>
-    private readonly DateTime _today;
-    /// <summary>
-    /// Maps each displayed quick-pick button to the duration it stands for; replaced on each
-    /// rebuild and read by the click and restyle handlers.
+    /// Read at construction and again each time the drop-down opens; every duration button and
+    /// selection check counts from this date, so they all agree while the drop-down stays open.
+    /// </summary>
+    private DateTime _today;
+    /// <summary>
+    /// Maps each quick-pick button, shown or hidden, to the duration it stands for; empty until
+    /// the popup panel has loaded, and read by the click handler and by RefreshDurationButtons.
     /// </summary>
     private IDictionary<Button, Duration> _durationButtons = new Dictionary<Button, Duration>();
     private static readonly DurationFormatter _durationFormatter = new();
@@ -47,8 +48,8 @@
         .ToList();
 
     public static readonly DependencyProperty CalendarButtonStyleProperty = DependencyProperty.Register(nameof(CalendarButtonStyle), typeof(Style), typeof(DateOrDurationPicker), new PropertyMetadata(null));
-    public static readonly DependencyProperty DurationSelectedButtonStyleProperty = DependencyProperty.Register(nameof(DurationSelectedButtonStyle), typeof(Style), typeof(DateOrDurationPicker), new PropertyMetadata(null));
-    public static readonly DependencyProperty DurationNormalButtonStyleProperty = DependencyProperty.Register(nameof(DurationNormalButtonStyle), typeof(Style), typeof(DateOrDurationPicker), new PropertyMetadata(null));
+    public static readonly DependencyProperty DurationSelectedButtonStyleProperty = DependencyProperty.Register(nameof(DurationSelectedButtonStyle), typeof(Style), typeof(DateOrDurationPicker), new PropertyMetadata(null, DurationButtonStylePropertyChangedCallback));
+    public static readonly DependencyProperty DurationNormalButtonStyleProperty = DependencyProperty.Register(nameof(DurationNormalButtonStyle), typeof(Style), typeof(DateOrDurationPicker), new PropertyMetadata(null, DurationButtonStylePropertyChangedCallback));
     /// <summary>
     /// The default minimum is the day after the type was first initialised; a default value raises
     /// no change callback, so the Loaded handler applies the blackout dates itself.
@@ -79,6 +80,7 @@
             return;
 
         dateTimePick.RefreshBlackoutDates();
+        dateTimePick.RefreshDurationButtons();
     }
 
     private static void MaximumDatePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -87,6 +89,18 @@
             return;
 
         dateTimePick.RefreshBlackoutDates();
+        dateTimePick.RefreshDurationButtons();
+    }
+
+    /// <summary>
+    /// Shared by the selected and the normal button style, since either can affect any button.
+    /// </summary>
+    private static void DurationButtonStylePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not DateOrDurationPicker dateTimePick)
+            return;
+
+        dateTimePick.RefreshDurationButtons();
     }
     #endregion event handlers
 
@@ -159,12 +173,12 @@
 
     #region public event handlers
     /// <summary>
-    /// Runs whenever SelectedDate changes, from the calendar or a duration button; it syncs button
-    /// styles, reapplies the watermark and closes the drop-down.
+    /// Runs whenever SelectedDate changes, from the calendar or a duration button; it refreshes the
+    /// duration buttons, reapplies the watermark and closes the drop-down.
     /// </summary>
     private void DateOrDurationPicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
     {
-        RefreshSelectedDuration();
+        RefreshDurationButtons();
         SetDefaultWaterMarkIfNeeded();
         _popup.IsOpen = false;
     }
@@ -178,6 +192,18 @@
         // The popup's child must be a Calendar here, or the cast throws; Initialize later moves it
         // into the popup panel.
         _calendar = (Calendar)_popup.Child;
+    }
+
+    /// <summary>
+    /// Runs each time the drop-down opens; it moves the buttons on to the current day, so a control
+    /// that stays alive past midnight does not keep counting from an earlier date.
+    /// </summary>
+    protected override void OnCalendarOpened(RoutedEventArgs e)
+    {
+        // Done before the base call, so CalendarOpened handlers find the buttons up to date.
+        _today = DateTime.Today;
+        RefreshDurationButtons();
+        base.OnCalendarOpened(e);
     }
     #endregion public event handlers
 
@@ -217,9 +243,9 @@
         var panel = new DateOrDurationPickerPopupPanel();
         panel.Content = _calendar;
         _popup.Child = panel;
-        // The buttons are built once the panel has loaded, when DurationButtonsPanel is read; the
-        // handler removes itself so they are built only once, and later minimum or maximum changes
-        // do not rebuild them.
+        // The buttons are created once the panel has loaded, when DurationButtonsPanel is read; the
+        // handler removes itself so they are created only once. Later changes go through
+        // RefreshDurationButtons, which updates the existing buttons.
         void OnPanelLoaded(object s, RoutedEventArgs e)
         {
             panel.Loaded -= OnPanelLoaded;
@@ -247,51 +273,50 @@
         // A fresh map and an emptied panel drop any earlier buttons before rebuilding.
         _durationButtons = new Dictionary<Button, Duration>();
         buttonsPanel.Children.Clear();
+        // Every duration gets a button, even one outside the present range, because the range and
+        // the current day can both move later; RefreshDurationButtons decides which are shown.
         foreach (var duration in DefaultDurations)
-        {
-            // Only durations whose resulting date falls between the minimum and maximum get a
-            // button.
-            if (!IsDurationAfterMinimumDate(duration.Value) || !IsDurationBeforeMaximumDate(duration.Value))
-                continue;
-
-            CreateDurationButton(duration);
-        }
-
-        void CreateDurationButton(ListChoice<Duration> duration)
         {
             var button = new Button();
             button.Click += DurationButton_Click;
             button.Content = duration.Text;
-            // IsDefault lets the Enter key activate the button that matches the current selection.
-            button.IsDefault = IsDurationSelected(duration.Value);
-            button.Style = IsDurationSelected(duration.Value) ? DurationSelectedButtonStyle : DurationNormalButtonStyle;
             buttonsPanel.Children.Add(button);
             _durationButtons.Add(button, duration.Value);
         }
 
-        bool IsDurationBeforeMaximumDate(Duration duration)
-        {
-            if (!MaximumDate.HasValue)
-                return true;
-
-            var dateFromDuration = _today.Date + duration;
-            // Whenever a maximum is set, the no-end option is hidden. Example: created on day 1
-            // with MaximumDate on day 20, one week gives day 8 and passes.
-            return dateFromDuration <= MaximumDate && duration != default;
-        }
-
-        bool IsDurationAfterMinimumDate(Duration duration)
-        {
-            if (!MinimumDate.HasValue)
-                return true;
-
-            // A minimum never hides the no-end option.
-            if (duration == default)
-                return true;
-
-            var dateFromDuration = _today.Date + duration;
-            return MinimumDate.HasValue && dateFromDuration >= MinimumDate;
-        }
+        RefreshDurationButtons();
+    }
+
+    /// <summary>
+    /// Only durations whose resulting date falls between the minimum and maximum are offered.
+    /// </summary>
+    private bool IsDurationAvailable(Duration duration)
+    {
+        return IsDurationAfterMinimumDate(duration) && IsDurationBeforeMaximumDate(duration);
+    }
+
+    private bool IsDurationBeforeMaximumDate(Duration duration)
+    {
+        if (!MaximumDate.HasValue)
+            return true;
+
+        var dateFromDuration = _today.Date + duration;
+        // Whenever a maximum is set, the no-end option is hidden. Example: opened on day 1 with
+        // MaximumDate on day 20, one week gives day 8 and passes.
+        return dateFromDuration <= MaximumDate && duration != default;
+    }
+
+    private bool IsDurationAfterMinimumDate(Duration duration)
+    {
+        if (!MinimumDate.HasValue)
+            return true;
+
+        // A minimum never hides the no-end option.
+        if (duration == default)
+            return true;
+
+        var dateFromDuration = _today.Date + duration;
+        return dateFromDuration >= MinimumDate;
     }
 
     private void DurationButton_Click(object sender, RoutedEventArgs e)
@@ -315,21 +340,23 @@
         return SelectedDate != null && dateFromDuration == SelectedDate;
     }
 
-    private void RefreshSelectedDuration()
-    {
-        // Only the styles change here; IsDefault keeps the value set when each button was created.
+    /// <summary>
+    /// Brings every duration button in line with the date range, the current day, the selection and
+    /// the button styles. Does nothing while no buttons exist yet.
+    /// </summary>
+    private void RefreshDurationButtons()
+    {
         foreach (var keyValue in _durationButtons)
         {
-            keyValue.Key.Style = IsDurationSelected(keyValue.Value) ? DurationSelectedButtonStyle : DurationNormalButtonStyle;
-        }
-
-        bool IsDurationSelected(Duration duration)
-        {
-            if (duration == default && SelectedDate == null)
-                return true;
-
-            var dateFromDuration = _today + duration;
-            return SelectedDate != null && dateFromDuration == SelectedDate;
+            var button = keyValue.Key;
+            var isAvailable = IsDurationAvailable(keyValue.Value);
+            var isSelected = IsDurationSelected(keyValue.Value);
+
+            button.Visibility = isAvailable ? Visibility.Visible : Visibility.Collapsed;
+            button.Style = isSelected ? DurationSelectedButtonStyle : DurationNormalButtonStyle;
+            // IsDefault lets the Enter key activate the button that matches the current selection;
+            // a hidden button never takes it.
+            button.IsDefault = isAvailable && isSelected;
         }
     }
     #endregion private methods
